The seven text properties of the budget option status detail view model (option id, created by, status id, back colour, fore colour, history remark and status action) each spell out the same setter logic in full. The rule for when an assignment counts as a change and when the view is notified therefore exists seven times, and one copy can drift from the others unnoticed. Please have that rule stated once for the text properties. Bindings must see no difference: same stored values, same dirty marking, same notifications, and silence when no entity is attached. Properties of other types stay as they are.

Each of the seven text setters does the same thing. It checks that Entity is not null, compares the stored string with the incoming one, writes and calls AddConditionalIsDirty only if they differ, and then raises a property-changed notification. The only thing that varies from one to the next is the property name, which appears in the comparison, in the assignment and in the notification.

The cost is less the length than the way the rule is held. The notification sits outside the change check but inside the entity check, and that placement is deliberate. The comments in the BudgetOptionId setter say so, yet the same placement in BudgetOptionStatusBackColor or BudgetStatusAction has no such explanation in its setter. Somebody tidying one of those could move the call inside the inner condition and never realise that the seven are meant to agree.

Copying also invites a quieter mistake. A setter written by duplicating its neighbour needs its name replaced in three places in the body, and the two colour properties differ only in Back and Fore. A comparison against the wrong colour would compile, since both are strings, and would show up only as a skipped write or a needless dirty mark. All three names are right today, so this is about keeping them right.

I want one private method that owns the order of the steps, with each setter supplying only what is particular to it. That method, SetEntityText, takes the current text, the new text, a delegate that stores the text, and the property name. The comments that explain the rule move there with it, so they describe every text property instead of appearing to describe just the first.

The current value is passed as a plain string read through Entity?.BudgetOptionId and its counterparts, the same null-conditional access the getters use. That matters because the argument is evaluated before SetEntityText has had a chance to look at Entity. Writing Entity.BudgetOptionId there would throw when nothing is attached, where the present setter quietly does nothing. With the conditional access the argument is simply null, and the method returns at its own entity check.

The store step has to be a delegate because a property cannot be passed by reference. The lambda, for example text => Entity.CreatedBy = text, runs only after the entity check and only when the values differ, so it dereferences Entity in exactly the situation where the present code does. It captures the view model, which probably costs a small allocation per assignment. For values set from a form or a load routine I accept that.

I considered reflection, looking the entity property up by name so that each setter would pass even less. It would turn a misspelt or renamed entity property into a run-time failure, whereas the lambda keeps it a compile error. I also considered a method that only answers whether the value changed, leaving the dirty call and the notification in each setter. That would leave the order of the steps repeated seven times, which is the very part I want stated once.

The method is typed to string on purpose. The getters all return string and the entity members accept the same strings, so no type parameter is needed and the signature says plainly what it is for. Making it generic would widen the work to properties that are not text, and this step is limited to those that are. If the others are brought in later, the signature can be loosened then without touching any public member.

Comparison stays with the static Equals call on the two values. Suppose an entity is attached with CreatedBy "A" and "A" is assigned. At present the inner condition is false, nothing is written, AddConditionalIsDirty is skipped, and the notification for CreatedBy is still raised. Under the new lines current is "A" and value is "A", so the delegate and the dirty call are both skipped and RaisePropertyChanged receives "CreatedBy". The outcome is the same.

Now take a BudHistoryRemark that is null and gets an empty string. Equals(null, "") is false, so today the empty string is stored, the wrapper is marked dirty and the view is notified. The new path gets null as current and "" as value, reaches the same false, and calls the delegate, the dirty call and the notification in that order. Null and empty therefore remain distinct, and I am careful not to slip in string.IsNullOrEmpty as a convenience. With no entity attached, assigning "A" ends at the early return with no notification, just as the outer condition ends it now.

The notification changes form though not meaning. The setters currently pass an expression such as () => BudgetOptionId, while SetEntityText needs a name it can receive as an argument, so each setter passes nameof of its own property. Both are checked by the compiler and follow a rename. The form of RaisePropertyChanged that takes a name should raise the same event as the expression form, and it probably does, with the expression only being reduced to a name first. I would confirm that in the base class.

One more thing deserves a check there. AddConditionalIsDirty is called without arguments, and it will now be called from SetEntityText instead of from the property setter. If it had an optional parameter filled in with the caller's member name, it would start to receive the method's name. I expect it simply flags the wrapper, but its declaration should be read before this goes in. If it did record the caller, the property name is already at hand in SetEntityText and could be passed along.

Nothing outward moves. The seven properties keep their names, their string type and their getters, and the new method is private, so bindings and calling code have nothing to adapt to. The Action delegate comes from the standard library's System namespace. The explanatory comments lose their place in the BudgetOptionId setter, and the substance of them reappears beside the conditions they explain.

Tests should go through the public properties, not the private method. For each of the seven, assigning a different string should update the matching entity member, mark the wrapper dirty and raise one notification carrying that property's name. Assigning the same string should raise the notification without marking it dirty, and assigning with no entity should do neither and not throw. Checking that the two colours land in their own members is worth a case of its own, because the name still occurs three times in each call and a mix-up there would still compile.

@@ -34,23 +34,8 @@
             get { return Entity?.BudgetOptionId; }
             set
             {
-                // With no entity the assignment is dropped silently and no notification is raised,
-                // so a binding keeps showing null.
-                if (Entity != null)
-                {
-                    // The static object.Equals compares by value, so assigning an identical
-                    // string, or null over null, leaves the dirty state untouched.
-                    if (!Equals(Entity.BudgetOptionId, value))
-                    {
-                        Entity.BudgetOptionId = value;
-                        // Reached only on a real change: setting "A" over "A" skips this call but
-                        // still notifies below.
-                        AddConditionalIsDirty();
-                    }
-                    // Raised outside the change check, so the view is refreshed even when the
-                    // value was identical.
-                    RaisePropertyChanged(() => BudgetOptionId);
-                }
+                SetEntityText(Entity?.BudgetOptionId, value,
+                    text => Entity.BudgetOptionId = text, nameof(BudgetOptionId));
             }
         }
 
@@ -159,15 +144,8 @@
             get { return Entity?.CreatedBy; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.CreatedBy, value))
-                    {
-                        Entity.CreatedBy = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CreatedBy);
-                }
+                SetEntityText(Entity?.CreatedBy, value,
+                    text => Entity.CreatedBy = text, nameof(CreatedBy));
             }
         }
 
@@ -180,15 +158,8 @@
             get { return Entity?.BudgetOptionStatusId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.BudgetOptionStatusId, value))
-                    {
-                        Entity.BudgetOptionStatusId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => BudgetOptionStatusId);
-                }
+                SetEntityText(Entity?.BudgetOptionStatusId, value,
+                    text => Entity.BudgetOptionStatusId = text, nameof(BudgetOptionStatusId));
             }
         }
 
@@ -205,15 +176,8 @@
             get { return Entity?.BudgetOptionStatusBackColor; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.BudgetOptionStatusBackColor, value))
-                    {
-                        Entity.BudgetOptionStatusBackColor = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => BudgetOptionStatusBackColor);
-                }
+                SetEntityText(Entity?.BudgetOptionStatusBackColor, value,
+                    text => Entity.BudgetOptionStatusBackColor = text, nameof(BudgetOptionStatusBackColor));
             }
         }
 
@@ -226,15 +190,8 @@
             get { return Entity?.BudgetOptionStatusForeColor; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.BudgetOptionStatusForeColor, value))
-                    {
-                        Entity.BudgetOptionStatusForeColor = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => BudgetOptionStatusForeColor);
-                }
+                SetEntityText(Entity?.BudgetOptionStatusForeColor, value,
+                    text => Entity.BudgetOptionStatusForeColor = text, nameof(BudgetOptionStatusForeColor));
             }
         }
 
@@ -252,15 +209,8 @@
             get { return Entity?.BudHistoryRemark; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.BudHistoryRemark, value))
-                    {
-                        Entity.BudHistoryRemark = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => BudHistoryRemark);
-                }
+                SetEntityText(Entity?.BudHistoryRemark, value,
+                    text => Entity.BudHistoryRemark = text, nameof(BudHistoryRemark));
             }
         }
 
@@ -277,18 +227,40 @@
             get { return Entity?.BudgetStatusAction; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.BudgetStatusAction, value))
-                    {
-                        Entity.BudgetStatusAction = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => BudgetStatusAction);
-                }
-            }
-        }
-        #endregion
+                SetEntityText(Entity?.BudgetStatusAction, value,
+                    text => Entity.BudgetStatusAction = text, nameof(BudgetStatusAction));
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared setter logic of the text properties: stores the value through the given delegate,
+        /// marks the wrapper dirty on a real change and notifies the view.
+        /// </summary>
+        private void SetEntityText(string current, string value, Action<string> assign, string propertyName)
+        {
+            // With no entity the assignment is dropped silently and no notification is raised,
+            // so a binding keeps showing null.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // The static object.Equals compares by value, so assigning an identical string, or
+            // null over null, leaves the dirty state untouched.
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+            // Raised outside the change check, so the view is refreshed even when the value was
+            // identical.
+            RaisePropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
